The range trackbar tests spend their time on building windows rather than checking the trackbar. The refusal cases are three short text pairs, yet each gets its own form and grid, and any further case would cost another. As a result, partial edits, repeated commits, values exactly on the limits and recovery after a refusal go unchecked. Please have the refusal checks share one window, even if the runner then reports them as a single test. Cover the missing cases without opening more windows, and keep every check made today at least as strict.

The expensive thing here is the `RangeRow` object. Each instance makes a `Form` and, with it, a property grid holding one selected row, and all of that is native window work. Setting two text boxes and calling `CommitChanges` is probably tiny next to it. So the hot path of these tests is the construction of a row, and the useful lever is how many rows get built.

The refusal test is where this shows. It is a theory with three `InlineData` triples, and its body opens with `new RangeRow()`, so three triples mean three forms and three grids. Each of them takes exactly one commit and is then disposed. Nothing about the cases needs a fresh window: a refused commit is supposed to leave the range as it was, so the state after one case is the state the next one wants.

The same cost explains why the accepted side is thin. The editing test commits "3.5" and "9" once, checks both ends, both pins and a change count of 2, and stops. Whether a commit that moves only one end reports one change, or a commit that moves nothing reports none, is not asked there. Those are the questions that matter for the control's own efficiency too, because a spurious change report makes every listener do work for nothing.

I considered sharing a single row across all tests through a class fixture. That would save the most, but a WinForms control belongs to the thread that created it, and the test runner gives no promise that separate tests run on the same thread. State would also leak from one test to another in whatever order they run. Keeping one row per test method, and letting it take all the commits of that method, avoids both problems and still removes the repeated construction.

I also thought about making the constructor itself cheaper, for instance by filling the grid before the form is displayed. The grid may well need its window handle before a row can be selected and its in-place control obtained, so that would have to be checked against the grid library. Reducing the number of constructions needs no such assumption, so I leave the constructor alone.

Reusing a row does need one thing from `Commit`. `Refused` and `Changes` are plain fields that are probably filled from grid events, and `Commit` today only writes the two boxes and commits. On a row that lives for several commits they would accumulate: after "3.5" and "9" the count is 2, and a following commit of "3.5" and "7" would bring it to 3 if it reports one change. So `Commit` now clears both fields first, and they describe the latest commit only. For a row that sees a single commit this should give the numbers it gives today.

The clearing matters for refusals as well. The case "2" and "12" expects "The value must be between 0 and 10.", and I want "-1" and "8" right after it to expect the same text at the other end. Without the reset, a second refusal that never raised its event would still find the first one's message and pass. With `Refused` set to null beforehand, and an explicit `Assert.NotNull`, that mistake cannot hide.

The checks themselves move into two methods on `RangeRow`. `AssertAccepted` performs a commit and demands no error code, both new values in the object, both pins on them, the exact number of changes and no refusal, which is the full list the editing test makes today. `AssertRefused` demands an error code, the message, zero changes and the range unchanged from just before the commit. Since the row starts at 2 and 8, I also keep the literal comparison with 2.0 and 8.0 after the last refusal, so the starting values stay spelled out.

Taking "9" and "8" as an example: at present a new row is built, the commit is refused with the message about the left value being greater, and the range is compared with 2 and 8. Under the new lines the same commit runs on the shared row with the same expectations. Next "2" and "1" goes in; both boxes are overwritten, so the refused "9" does not linger, and the right-hand message is expected. Four refusals now need one window where three needed three.

On the accepting side the one row goes through five commits. After "3.5" and "9" with 2 changes, the same texts again should give 0. Then "3.5" and "7" gives 1 for the high end alone, "1" and "7" gives 1 for the low end alone, and "0" and "10" puts both ends exactly on the limits with 2 changes. The expectation that an untouched end stays silent is already implied by the present refusal cases: in "2" and "12" the low end keeps its value and the count must be 0.

The edge I want pinned because of the sharing is recovery. After the four refusals the refusal test commits "3" and "7" and expects it to be accepted with 2 changes. That is what a user does who corrects a bad entry, and it also shows that the refusals have not left the row in some stuck state that would make later cases pass for the wrong reason. I expect the control to behave this way, but this and the below-limit case are new demands on it, so they have to be confirmed by running the tests.

There is a price: the three theory entries become one fact, so a failure in an early pair hides the later ones until it is fixed, and the runner no longer lists the pairs by name. Each pair has its own call line, so the stack trace still tells which one broke. For a handful of closely related inputs I think that is a fair trade for two fewer windows, and adding another pair becomes a matter of one line.

@@ -17,13 +17,16 @@
 
         // A grid row for range.Low with range.High under "maxrange", limited to 0..10 and edited by the
         // editable range feel, as LookAndFeelHelper registers it; the row is selected, so its range
-        // trackbar is the grid's in-place control.
+        // trackbar is the grid's in-place control. Building the form and its grid is the costly part
+        // of these tests, so a test makes one row and runs all its commits on it; rows are not shared
+        // between tests, as the controls belong to the thread that made them.
         sealed class RangeRow : System.IDisposable
         {
             public readonly Form Form = new Form();
             public readonly VisualHint.SmartPropertyGrid.PropertyGrid Grid = new VisualHint.SmartPropertyGrid.PropertyGrid { Dock = DockStyle.Fill };
             public readonly Range Range = new Range { Low = 2, High = 8 };
             public readonly PropInPlaceRangeTrackBar Control;
+            // What the latest commit led to: its refusal, if any, and the number of changes reported.
             public ValueValidationEventArgs Refused;
             public int Changes;
 
@@ -45,16 +48,46 @@
 
             public PropertyValue.ValueValidationResult Commit(string low, string high)
             {
+                Refused = null;
+                Changes = 0;
                 Control.LeftTextBox.Text = low;
                 Control.RightTextBox.Text = high;
                 return Control.CommitChanges(true);
+            }
+
+            // The commit lands in the object and under the pins, and reports that many changes.
+            public void AssertAccepted(string low, string high, double newLow, double newHigh, int changes)
+            {
+                Assert.False(PropertyValue.IsErrorCode(Commit(low, high)));
+
+                Assert.Equal(newLow, Range.Low);
+                Assert.Equal(newHigh, Range.High);
+                Assert.Equal(newLow, Control.TrackBar.GetValue(TrackBarPin.Left));
+                Assert.Equal(newHigh, Control.TrackBar.GetValue(TrackBarPin.Right));
+                Assert.Equal(changes, Changes);
+                Assert.Null(Refused);
+            }
+
+            // The commit is refused with the message, and the range stays as it was before it.
+            public void AssertRefused(string low, string high, string message)
+            {
+                double oldLow = Range.Low, oldHigh = Range.High;
+
+                Assert.True(PropertyValue.IsErrorCode(Commit(low, high)));
+
+                Assert.NotNull(Refused);
+                Assert.Equal(message, Refused.Message);
+                Assert.Equal(oldLow, Range.Low);
+                Assert.Equal(oldHigh, Range.High);
+                Assert.Equal(0, Changes);
             }
 
             public void Dispose() { Form.Dispose(); }
         }
 
         // The range trackbar spans the row's limits, its pins stand on the two values, and both ends
-        // edited in its boxes land in the object.
+        // edited in its boxes land in the object. Only an end that moves is reported as a change, and
+        // the limits themselves are allowed.
         [Fact]
         public void RangeTrackbar_EditsBothEndsOfARange()
         {
@@ -65,33 +98,29 @@
                 Assert.Equal(2.0, row.Control.TrackBar.GetValue(TrackBarPin.Left));
                 Assert.Equal(8.0, row.Control.TrackBar.GetValue(TrackBarPin.Right));
 
-                Assert.False(PropertyValue.IsErrorCode(row.Commit("3.5", "9")));
-
-                Assert.Equal(3.5, row.Range.Low);
-                Assert.Equal(9.0, row.Range.High);
-                Assert.Equal(3.5, row.Control.TrackBar.GetValue(TrackBarPin.Left));
-                Assert.Equal(9.0, row.Control.TrackBar.GetValue(TrackBarPin.Right));
-                Assert.Equal(2, row.Changes);
-                Assert.Null(row.Refused);
+                row.AssertAccepted("3.5", "9", 3.5, 9.0, 2);
+                row.AssertAccepted("3.5", "9", 3.5, 9.0, 0);
+                row.AssertAccepted("3.5", "7", 3.5, 7.0, 1);
+                row.AssertAccepted("1", "7", 1.0, 7.0, 1);
+                row.AssertAccepted("0", "10", 0.0, 10.0, 2);
             }
         }
 
         // An end that crosses the other one, or leaves the limits, is refused with its message and
-        // the range stays as it was.
-        [Theory]
-        [InlineData("9", "8", "The left value of the trackbar can't be greater than the right value.")]
-        [InlineData("2", "1", "The right value of the trackbar can't be lesser than the left value.")]
-        [InlineData("2", "12", "The value must be between 0 and 10.")]
-        public void RangeTrackbar_RefusesCrossedOrOutOfLimitEnds(string low, string high, string message)
+        // the range stays as it was; the row then still takes a good range.
+        [Fact]
+        public void RangeTrackbar_RefusesCrossedOrOutOfLimitEnds()
         {
             using (var row = new RangeRow())
             {
-                Assert.True(PropertyValue.IsErrorCode(row.Commit(low, high)));
-
-                Assert.Equal(message, row.Refused.Message);
+                row.AssertRefused("9", "8", "The left value of the trackbar can't be greater than the right value.");
+                row.AssertRefused("2", "1", "The right value of the trackbar can't be lesser than the left value.");
+                row.AssertRefused("2", "12", "The value must be between 0 and 10.");
+                row.AssertRefused("-1", "8", "The value must be between 0 and 10.");
                 Assert.Equal(2.0, row.Range.Low);
                 Assert.Equal(8.0, row.Range.High);
-                Assert.Equal(0, row.Changes);
+
+                row.AssertAccepted("3", "7", 3.0, 7.0, 2);
             }
         }
 
